Several rules about how the codes relate to one another exist only as comments or similar spellings: which plain action code a reversal code stands for, which command answers which request, how a CSM field number relates to its position, and which fields each CSM transaction type requires. Calling code has to restate them by hand, and near-identical names such as CMD_VPIN_REQUEST and CMD_VPINREQUEST make that easy to get wrong. Make these relations available to calling code, next to the definitions, with a clear answer when no relation is stated. All existing names and values must stay as they are.

The enums here carry numbers, but some of what a caller needs is the relation between numbers, and that part is written only as prose. The summary on ACTION_REVERSAL_OK explains that 201 is 200 plus ACTION_DECLINE and 206 is 200 plus ACTION_REPORT_ERROR. Five of the CSM transaction types trail a "Required fields are" comment. Requests and responses are tied together by nothing more than their names. None of this can be asked for by a program.

The cause is simple: an enum member holds one integer and nothing else. Whoever needs the relation has to read the comment and write it out again as a literal, a subtraction or a private list. Callers do cast a raw integer straight to FIPAY_ACTION_CODE_ENUM, so a value such as 201 probably reaches code that then has to know about the base of 200 on its own.

The command pairs are where a slip is most likely. CMD_VPIN_REQUEST is 0xA0 with CMD_VPIN_RESPONSE at 0xA1, while CMD_VPINREQUEST is 130 with CMD_VPINRESPONSE at 131. The existing comment warns that the two spellings are not interchangeable, yet a comparison of 0xA0 against 131 compiles without complaint. I want the pairing stated once, on the request itself.

It is tempting to say that a response is always the request plus one, because every pair I mark is adjacent: 0x64 and 0x65, 0x8C and 0x8D, 0x93 and 0x94, and so on. That rule gives false answers elsewhere. CMD_RECEIPT is 0x66 and the next number is CMD_MERCHANT_RECEIPT, whose comment says "rsp" but does not say that it answers CMD_RECEIPT. CMD_PRODUCTDATARESP at 0x99 is itself a response. I therefore prefer an explicit mark, FIPAY_Response, on the eight requests whose names clearly match a response, and no claim about any other command.

A switch statement could hold the same pairs, but it would sit away from the members and drift in the same way a comment does. An attribute stays on the line it describes, and the compiler checks the name inside it. That matters for the CSM lists too: the comments on getkey, ping and update_local_getkey say "Timeout" while getcc and getbin say "TimeOut". As attribute arguments they must all be the real member, CSM_trans_field_Enum.TimeOut.

For reversals I use arithmetic and not attributes, since the summary already defines the codes as a sum. GetPlainCode treats everything from 200 to 210 as a reversal and takes the base off. So 201 gives ACTION_DECLINE and 210 gives ACTION_TIMED_OUT, where today a caller holding 201 has a value that equals neither. A code outside that range comes back unchanged, which lets a caller apply it without testing first.

The opposite direction is stricter on purpose. Reading should tolerate an unnamed number such as 203, because a received value can be anything in the range. Producing one is different: GetReversalCode returns a value only if the sum has a name, so ACTION_DECLINE gives 201 while ACTION_FAIL_DOWN, which would give 203, returns null. ACTION_EMPTY lies below ACTION_AUTH and also returns null, so it never turns into 199.

Null as the "no relation" answer needs a word. The usual pattern of a bool with an out parameter leaves the default value behind on failure, and zero is a real member in these enums: DEBIT among the commands, ACTION_AUTH among the action codes. A caller who ignores the bool would then read a miss as an approval or a debit. A nullable result cannot be mistaken that way, so the lookups use it throughout.

Field numbering is the third relation. The summary says the FieldN names count from 1 while the values count from 0, so Field36 is 35. GetFieldNumber returns 36 for Field36 and 2 for Field2, and GetFieldByNumber goes back. Max is 43, a count and not a field, so asking for its number returns null; asking for field 43 gives FLG, whose value is 42, and asking for 0 or 44 gives null.

For the CSM transaction types the required lists move from the comments into CSM_Required_Fields, with the merchantescrow remark kept beside Field2. local_getkey has no list today, and update_stoken has only a remark about its use. I do not guess at their fields. GetRequiredFields returns null for them, which is distinct from an empty list that would claim nothing is required.

GetMissingFields applies the list to a record held as strings by position. Take update_local_getkey with 43 filled strings except an empty one at position 1: today the comment names Field2 but nothing can report it, and with the new method the result is a list holding only Field2. A record that is too short counts the positions it lacks as missing and does not throw. A string of spaces counts as present, because judging content is beyond what the comments promise.

Both attribute readers use reflection, so I load each map once, when its class is first used, and answer from dictionaries afterwards. The command map is also built in reverse, and Add throws if two requests ever name the same response. That would surface as a type initialisation failure on first use. I accept it, because a double claim is a mistake in the definitions and should not quietly pick a winner.

Compatibility is the main constraint. No member changes its name or number, and a caller passing CSM_tran_type_Enum.getcc compiles and behaves as before. The additions are new types and extension methods, plus four using directives. Whether another file already has a type with one of the new names still has to be checked, though the names are specific enough that a clash is unlikely. Nothing starts rejecting records on its own; callers adopt the checks when they choose.

Tests should pin the reversal edges at 199, 200, 210 and 211, and the difference between reading 203 and producing it. They should walk all eight pairs in both directions and assert that 131 is not a response to CMD_VPIN_REQUEST. For the CSM side, they should compare each of the five stated lists in full, expect null for local_getkey, update_stoken and Max, and cover a short record, a complete one and one with a single gap.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace SELVARA.Console
 {
     /// <summary>
@@ -42,7 +47,7 @@
         /// <summary>
         /// Same value as ACTION_REVERSAL_BASE. Each reversal code is the base plus a plain code:
         /// 201 = 200 + ACTION_DECLINE, 206 = 200 + ACTION_REPORT_ERROR, 210 = 200 +
-        /// ACTION_TIMED_OUT.
+        /// ACTION_TIMED_OUT. FIPAY_Action_Reversal converts between the two.
         /// </summary>
         ACTION_REVERSAL_OK = 200,
         ACTION_REVERSAL_DECLINE = 201,
@@ -65,6 +70,57 @@
         ACTION_VALID_CARD = 1999,
         ACTION_CUSTOMER_CANCEL = 2003,
         ACTION_PARTIAL_APPROVED = 2004,
+    }
+
+    /// <summary>
+    /// Converts between a reversal code and the plain code it is built on. Reversal codes run from
+    /// ACTION_REVERSAL_BASE, 200, to ACTION_REVERSAL_TIMED_OUT, 210.
+    /// </summary>
+    public static class FIPAY_Action_Reversal
+    {
+        /// <summary>
+        /// True for every number from 200 to 210, including those without a name, such as 203.
+        /// </summary>
+        public static bool IsReversal(this FIPAY_ACTION_CODE_ENUM code)
+        {
+            return code >= FIPAY_ACTION_CODE_ENUM.ACTION_REVERSAL_BASE
+                && code <= FIPAY_ACTION_CODE_ENUM.ACTION_REVERSAL_TIMED_OUT;
+        }
+
+        /// <summary>
+        /// 201 gives ACTION_DECLINE. A code that is not a reversal comes back unchanged. The result
+        /// is to be read by the names from ACTION_AUTH to ACTION_TIMED_OUT, not by the later names
+        /// that share some of their values.
+        /// </summary>
+        public static FIPAY_ACTION_CODE_ENUM GetPlainCode(this FIPAY_ACTION_CODE_ENUM code)
+        {
+            if (!code.IsReversal())
+            {
+                return code;
+            }
+
+            return (FIPAY_ACTION_CODE_ENUM)(code - FIPAY_ACTION_CODE_ENUM.ACTION_REVERSAL_BASE);
+        }
+
+        /// <summary>
+        /// ACTION_DECLINE gives 201. Null when no named reversal code belongs to the plain code.
+        /// </summary>
+        public static FIPAY_ACTION_CODE_ENUM? GetReversalCode(this FIPAY_ACTION_CODE_ENUM plainCode)
+        {
+            if (plainCode < FIPAY_ACTION_CODE_ENUM.ACTION_AUTH
+                || plainCode > FIPAY_ACTION_CODE_ENUM.ACTION_TIMED_OUT)
+            {
+                return null;
+            }
+
+            FIPAY_ACTION_CODE_ENUM reversal = FIPAY_ACTION_CODE_ENUM.ACTION_REVERSAL_BASE + (int)plainCode;
+            if (!Enum.IsDefined(typeof(FIPAY_ACTION_CODE_ENUM), reversal))
+            {
+                return null;
+            }
+
+            return reversal;
+        }
     }
 
     /// <summary>
@@ -97,6 +153,7 @@
 
         // FIPAY Alpha 6.0 special cases
 
+        [FIPAY_Response(FIPAY_COMMAND_TYPES.CMD_RESPONSE)]
         CMD_REQUEST = 0x64,
         CMD_RESPONSE = 0x65,
         CMD_RECEIPT = 0x66, // receipt message --> FIP
@@ -123,20 +180,26 @@
         CMD_DEBIT_PAP_SAF = 0x84, // DEBIT PIN AS CREDIT
         CMD_DEBIT_PAP_PUSH_SAF = 0x86, // DEBIT PIN AS CREDIT
 
+        [FIPAY_Response(FIPAY_COMMAND_TYPES.CMD_BINLOOKUPRESP)]
         CMD_BINLOOKUPREQ = 0x8C,
         CMD_BINLOOKUPRESP = 0x8D,
+        [FIPAY_Response(FIPAY_COMMAND_TYPES.CMD_SWIPE_BINLOOKUPRESP)]
         CMD_SWIPE_BINLOOKUPREQ = 0x93,
         CMD_SWIPE_BINLOOKUPRESP = 0x94,
 
+        [FIPAY_Response(FIPAY_COMMAND_TYPES.CMD_PROMPTDATARESP)]
         CMD_PROMPTDATAREQ = 0x96,
         CMD_PROMPTDATARESP = 0x97,
+        [FIPAY_Response(FIPAY_COMMAND_TYPES.CMD_PRODUCTDATARESP)]
         CMD_PRODUCTDATAREQ = 0x98,
         CMD_PRODUCTDATARESP = 0x99,
         CMD_PROMPTDATAVALUE = 0x9B,
 
+        [FIPAY_Response(FIPAY_COMMAND_TYPES.CMD_VPIN_RESPONSE)]
         CMD_VPIN_REQUEST = 0xA0,
         CMD_VPIN_RESPONSE = 0xA1,
 
+        [FIPAY_Response(FIPAY_COMMAND_TYPES.CMD_ONLINERESP)]
         CMD_ONLINEREQ = 0xC8,
         CMD_ONLINERESP = 0xC9,
         CMD_QUICKCREDIT = 0xD2,
@@ -148,8 +211,97 @@
         /// 130 and 131 are 0x82 and 0x83. These differ from CMD_VPIN_REQUEST and CMD_VPIN_RESPONSE
         /// at 0xA0 and 0xA1, so the two spellings are not interchangeable.
         /// </summary>
+        [FIPAY_Response(FIPAY_COMMAND_TYPES.CMD_VPINRESPONSE)]
         CMD_VPINREQUEST = 130,
         CMD_VPINRESPONSE = 131,
+    }
+
+    /// <summary>
+    /// Placed on a request in FIPAY_COMMAND_TYPES, names the command that answers it. A command
+    /// without it has no stated response.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FIPAY_ResponseAttribute : Attribute
+    {
+        private readonly FIPAY_COMMAND_TYPES response;
+
+        public FIPAY_ResponseAttribute(FIPAY_COMMAND_TYPES response)
+        {
+            this.response = response;
+        }
+
+        public FIPAY_COMMAND_TYPES Response
+        {
+            get { return response; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the pairs stated by FIPAY_Response. A missing pair is null and not 0, because 0 is
+    /// DEBIT.
+    /// </summary>
+    public static class FIPAY_Command_Pairs
+    {
+        private static readonly Dictionary<FIPAY_COMMAND_TYPES, FIPAY_COMMAND_TYPES> responses =
+            new Dictionary<FIPAY_COMMAND_TYPES, FIPAY_COMMAND_TYPES>();
+        private static readonly Dictionary<FIPAY_COMMAND_TYPES, FIPAY_COMMAND_TYPES> requests =
+            new Dictionary<FIPAY_COMMAND_TYPES, FIPAY_COMMAND_TYPES>();
+
+        static FIPAY_Command_Pairs()
+        {
+            foreach (FieldInfo field in typeof(FIPAY_COMMAND_TYPES).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(FIPAY_ResponseAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                FIPAY_COMMAND_TYPES request = (FIPAY_COMMAND_TYPES)field.GetValue(null);
+                FIPAY_COMMAND_TYPES response = ((FIPAY_ResponseAttribute)marks[0]).Response;
+
+                // Add throws when two requests name the same response.
+                responses.Add(request, response);
+                requests.Add(response, request);
+            }
+        }
+
+        /// <summary>
+        /// The command that answers the request, or null when none is stated.
+        /// </summary>
+        public static FIPAY_COMMAND_TYPES? GetResponse(this FIPAY_COMMAND_TYPES request)
+        {
+            FIPAY_COMMAND_TYPES response;
+            if (responses.TryGetValue(request, out response))
+            {
+                return response;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The request that the command answers, or null when it is not a stated response.
+        /// </summary>
+        public static FIPAY_COMMAND_TYPES? GetRequest(this FIPAY_COMMAND_TYPES response)
+        {
+            FIPAY_COMMAND_TYPES request;
+            if (requests.TryGetValue(response, out request))
+            {
+                return request;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False also when the request has no stated response.
+        /// </summary>
+        public static bool IsResponseTo(this FIPAY_COMMAND_TYPES response, FIPAY_COMMAND_TYPES request)
+        {
+            FIPAY_COMMAND_TYPES? expected = request.GetResponse();
+            return expected.HasValue && expected.Value == response;
+        }
     }
 
     /// <summary>
@@ -193,7 +345,8 @@
     }
     /// <summary>
     /// Values are zero-based positions, while the FieldN names count from 1: Field2 is 1 and
-    /// Field36 is 35. Max, 43, is the number of fields, 0 to 42.
+    /// Field36 is 35. Max, 43, is the number of fields, 0 to 42. CSM_Field_Number converts between
+    /// the position and the number counted from 1.
     /// </summary>
     public enum CSM_trans_field_Enum
     {
@@ -244,18 +397,153 @@
     }
 
     /// <summary>
+    /// Converts between a field and its number counted from 1, as in the FieldN names.
+    /// </summary>
+    public static class CSM_Field_Number
+    {
+        /// <summary>
+        /// Field36 gives 36. Null for Max and for any value that is not a field position.
+        /// </summary>
+        public static int? GetFieldNumber(this CSM_trans_field_Enum field)
+        {
+            if (field < 0 || field >= CSM_trans_field_Enum.Max)
+            {
+                return null;
+            }
+
+            return (int)field + 1;
+        }
+
+        /// <summary>
+        /// 36 gives Field36. Null for a number outside 1 to 43.
+        /// </summary>
+        public static CSM_trans_field_Enum? GetFieldByNumber(int number)
+        {
+            if (number < 1 || number > (int)CSM_trans_field_Enum.Max)
+            {
+                return null;
+            }
+
+            return (CSM_trans_field_Enum)(number - 1);
+        }
+    }
+
+    /// <summary>
     /// Max, 7, is the count of the types before it, 0 to 6.
     /// </summary>
     public enum CSM_tran_type_Enum
     {
-        getcc = 0,      //Required fields are MessageType, RequestID, TimeOut, Termid, StoreNumber, TranType, PayDataRequest
-        getkey = 1,     //Required fields are MessageType, RequestID, Timeout, Termid, StoreNumber, TranType;
-        getbin = 2,     //Required fields are MessageType, RequestID, TimeOut, Termid, StoreNumber, TranType, Field2 (merchantescrow)
-        ping = 3,       //Required fields are MessageType, Timeout
+        [CSM_Required_Fields(
+            CSM_trans_field_Enum.MessageType,
+            CSM_trans_field_Enum.RequestID,
+            CSM_trans_field_Enum.TimeOut,
+            CSM_trans_field_Enum.Termid,
+            CSM_trans_field_Enum.StoreNumber,
+            CSM_trans_field_Enum.TranType,
+            CSM_trans_field_Enum.PayDataRequest)]
+        getcc = 0,
+        [CSM_Required_Fields(
+            CSM_trans_field_Enum.MessageType,
+            CSM_trans_field_Enum.RequestID,
+            CSM_trans_field_Enum.TimeOut,
+            CSM_trans_field_Enum.Termid,
+            CSM_trans_field_Enum.StoreNumber,
+            CSM_trans_field_Enum.TranType)]
+        getkey = 1,
+        [CSM_Required_Fields(
+            CSM_trans_field_Enum.MessageType,
+            CSM_trans_field_Enum.RequestID,
+            CSM_trans_field_Enum.TimeOut,
+            CSM_trans_field_Enum.Termid,
+            CSM_trans_field_Enum.StoreNumber,
+            CSM_trans_field_Enum.TranType,
+            CSM_trans_field_Enum.Field2)] // Field2 (merchantescrow)
+        getbin = 2,
+        [CSM_Required_Fields(CSM_trans_field_Enum.MessageType, CSM_trans_field_Enum.TimeOut)]
+        ping = 3,
         local_getkey = 4,
-        update_local_getkey = 5,     //Required fields are MessageType, Timeout, Field2 (merchantescrow)
+        [CSM_Required_Fields(
+            CSM_trans_field_Enum.MessageType,
+            CSM_trans_field_Enum.TimeOut,
+            CSM_trans_field_Enum.Field2)] // Field2 (merchantescrow)
+        update_local_getkey = 5,
         update_stoken = 6,     //for updating stoken using FIPPAS
         Max = 7
+    }
+
+    /// <summary>
+    /// Placed on a member of CSM_tran_type_Enum, lists the fields its request must fill.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CSM_Required_FieldsAttribute : Attribute
+    {
+        private readonly ReadOnlyCollection<CSM_trans_field_Enum> fields;
+
+        public CSM_Required_FieldsAttribute(params CSM_trans_field_Enum[] fields)
+        {
+            this.fields = new ReadOnlyCollection<CSM_trans_field_Enum>(fields);
+        }
+
+        public ReadOnlyCollection<CSM_trans_field_Enum> Fields
+        {
+            get { return fields; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the lists stated by CSM_Required_Fields. Null means that no list is stated, which
+    /// is not the same as nothing being required.
+    /// </summary>
+    public static class CSM_Tran_Fields
+    {
+        private static readonly Dictionary<CSM_tran_type_Enum, ReadOnlyCollection<CSM_trans_field_Enum>> required =
+            new Dictionary<CSM_tran_type_Enum, ReadOnlyCollection<CSM_trans_field_Enum>>();
+
+        static CSM_Tran_Fields()
+        {
+            foreach (FieldInfo field in typeof(CSM_tran_type_Enum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(CSM_Required_FieldsAttribute), false);
+                if (marks.Length > 0)
+                {
+                    required.Add((CSM_tran_type_Enum)field.GetValue(null), ((CSM_Required_FieldsAttribute)marks[0]).Fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The required fields in their stated order, or null when no list is stated.
+        /// </summary>
+        public static ReadOnlyCollection<CSM_trans_field_Enum> GetRequiredFields(this CSM_tran_type_Enum tranType)
+        {
+            ReadOnlyCollection<CSM_trans_field_Enum> fields;
+            return required.TryGetValue(tranType, out fields) ? fields : null;
+        }
+
+        /// <summary>
+        /// The required fields that are null, empty or past the end of the record, whose items
+        /// stand at their CSM_trans_field_Enum positions. Null when no list is stated.
+        /// </summary>
+        public static List<CSM_trans_field_Enum> GetMissingFields(this CSM_tran_type_Enum tranType, IList<string> record)
+        {
+            ReadOnlyCollection<CSM_trans_field_Enum> fields = tranType.GetRequiredFields();
+            if (fields == null)
+            {
+                return null;
+            }
+
+            List<CSM_trans_field_Enum> missing = new List<CSM_trans_field_Enum>();
+            foreach (CSM_trans_field_Enum field in fields)
+            {
+                int position = (int)field;
+                if (position >= record.Count || string.IsNullOrEmpty(record[position]))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
